The summary popup and the icon of a card go stale on screen. The list of active classifications, its variant with the note, the icon and the "empty" flag are all calculated from other values of the card. When a classification is added, a diagnosis is closed, the note is rewritten, or the card's id or base64 icon changes, nothing tells bound views to read them again.

Bound views should follow these changes by themselves, also after a whole collection is replaced or set to null. Listeners will receive more property notifications than today. The saved JSON must stay as it is.

The card has several members that hold nothing themselves. ClassificazioniAttive builds a new list on every read, ClassificazioniAttiveConNota turns that list plus Testo into one string, IsEmpty compares IdScheda and Data, and IconaBitMap depends on IconaBase64 and IdScheda. A binding reads such a member once and then waits for a property notification. If none comes, the view keeps the first answer for as long as it is open.

The sources are where the notifications are missing. IdScheda, IconaBase64, Classificazioni and StoricoDiagnosi are automatic properties, so assigning them raises nothing at all. Testo does raise a notification, but only for its own name, although the string with the note includes it. The popup can therefore show an old note beside a text box that already shows the new one.

The collections have a second gap. They are ObservableCollection instances, so a control bound directly to Classificazioni hears about an added entry. The popup, though, reads ClassificazioniAttive, a freshly built List of strings with no link back to the collection. Adding an entry raises an event on the collection that the card never listens to, so the card has no occasion to say that its derived list differs.

Take a card with both collections empty and an empty Testo. ClassificazioniAttiveConNota gives null. Now a classification whose DescrizioneValore is "Retinopatia" goes into Classificazioni. A fresh read gives "Retinopatia" followed by a line break, but under the present lines the card raises nothing and a bound popup still holds null. With the new lines the card raises ClassificazioniAttive and then ClassificazioniAttiveConNota, and the popup reads the new text.

The id shows the same thing on a smaller scale. A new card has IdScheda 999, and with Data at DateTime.MinValue IsEmpty is true. Setting IdScheda to 99 makes the expression false, because the first half of the condition fails. Today no notification follows. With the new setter the card raises IdScheda, IsEmpty and IconaBitMap, so the flag and the picture are both read again. The icon belongs there because, as the constructor comment says, an id below 1000 picks a numbered image unless IconaBase64 is filled.

For the plain values I follow the pattern that Testo already uses: a backing field, a setter that stores first and announces afterwards, and names passed as strings. That setter makes no comparison with the old value, so I introduce none either. Assigning the same id twice raises twice, which costs a redundant read and no wrong result, and it keeps the setters of this class alike.

For the collections a setter alone is not enough, since most changes probably arrive through Add or Remove on the existing instance. The card has to listen to CollectionChanged on whichever collection is current, and let go of the previous one when another is assigned. Without that release, a discarded collection would go on refreshing the card and would also keep it reachable.

Entries matter as well as membership. The active list takes only diagnoses without DataFine, so closing a diagnosis by filling that date changes the popup while the collection stays the same. I therefore follow the entries too, provided they raise PropertyChanged. I have not confirmed that ClassificazioneGenerale does so, and this still has to be checked. Filtering with OfType on INotifyPropertyChanged compiles and behaves correctly either way: entries that do not notify are simply not followed, and changes in membership still work.

I consider reacting only to DescrizioneValore and DataFine, the two members that the popup uses. DescrizioneValore may itself be derived from other members of the entry, and in that case its own name might never be announced. Reacting to any change of an entry costs an occasional unnecessary read of a short list, and that is the better side to err on.

Another route would be to ask every caller to trigger the refresh after changing a collection. That spreads knowledge of how the popup text is composed across the program, and one forgotten call brings the stale view back. Turning ClassificazioniAttive into a maintained observable collection is also possible, but it changes the type from List of string, which callers may rely on. Keeping the calculated getters and announcing them leaves their values and types alone.

Both collections need identical bookkeeping: the current collection, the entries being followed, and attach and detach. Writing it twice in the card invites the two copies to drift apart, so I put it in a small private nested class that receives a callback, with one instance per collection. The instances must exist before the collections are assigned in the constructor, because those assignments now go through setters that use them. That is why they are created at the very top.

The delicate case is Clear. It produces a Reset event that does not carry the removed entries, so relying on OldItems would leave handlers attached to entries that are gone. The observer keeps its own list of followed entries instead. On every collection change it detaches from all of them and attaches to the present content. This also handles an entry that appears twice, as it is attached and detached the same number of times. The work grows with the size of the collection, which should be acceptable for one patient's history.

Null stays a legal value for both collections. The observer then detaches, forgets the entries and follows nothing, and the derived members are still announced, because going from a filled collection to null changes the popup. JSON is unaffected: the public properties keep their names, types and order, and the new members are private. I use ordinary event subscriptions rather than weak ones, since the card creates its own collections and normally lives as long as they do. Elsewhere AllegatiFilter has a property called Scheda, but it is a string with its own notification and does not touch this class.

Tests should record the names raised by PropertyChanged. They should cover adding, removing and clearing entries in each collection, assigning a new collection, and assigning null. After a replacement, changing the old collection must raise nothing. After a Clear, changing a removed entry must raise nothing either, if entries notify. Setting Testo must announce the string with the note, setting IconaBase64 must announce IconaBitMap, and moving IdScheda from 999 to 99 must announce IsEmpty with the value false. A comparison of the serialized text of a filled card guards the JSON.

@@ -2,6 +2,8 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,11 +19,17 @@
 	/// <summary>
 	/// Complication card of a patient, observable for binding and serialized with Newtonsoft.Json;
 	/// members marked JsonIgnore are computed or selection state and are left out of JSON.
+	/// The setters of the values behind a computed member also raise the name of that member, so
+	/// that its bindings are read again.
 	/// </summary>
 	public class Scheda : BaseModel
 	{
 		public Scheda()
 		{
+			// The observers come first: the setters of the two collections, used below, need them.
+			m_OsservatoreClassificazioni = new OsservatoreClassificazioni(NotificaClassificazioni);
+			m_OsservatoreDiagnosi = new OsservatoreClassificazioni(NotificaClassificazioni);
+
 			// A new card gets IdScheda 999; being below 1000, it resolves IconaBitMap to the
 			// numbered resource 999.png unless IconaBase64 is filled.
 			IdScheda = 999;
@@ -93,6 +101,8 @@
 			{
 				m_Testo = value;
 				OnPropertyChanged("Testo");
+				// The note is the last part of the popup text.
+				OnPropertyChanged("ClassificazioniAttiveConNota");
 			}
 		}
 
@@ -121,10 +131,23 @@
 			}
 		}
 
+		private short m_IdScheda;
+
 		/// <summary>
 		/// Identifica la scheda di riferimento
 		/// </summary>
-		public short IdScheda { get; set; }
+		public short IdScheda
+		{
+			get { return m_IdScheda; }
+			set
+			{
+				m_IdScheda = value;
+				OnPropertyChanged("IdScheda");
+				// The id takes part in IsEmpty and chooses the image when there is no base64 icon.
+				OnPropertyChanged("IsEmpty");
+				OnPropertyChanged("IconaBitMap");
+			}
+		}
 
 		/// <summary>
 		/// Descrizione che identifica la scheda da aprire sul dettaglio
@@ -136,25 +159,62 @@
 		/// </summary>
 		public short[] IdSchedeParenti { get; set; }
 
+		private string m_IconaBase64;
+
 		/// <summary>
 		/// Icona di Base64 associata alla scheda
 		/// </summary>
-		public string IconaBase64 { get; set; }
+		public string IconaBase64
+		{
+			get { return m_IconaBase64; }
+			set
+			{
+				m_IconaBase64 = value;
+				OnPropertyChanged("IconaBase64");
+				OnPropertyChanged("IconaBitMap");
+			}
+		}
 
 		/// <summary>
 		/// Usato per definire la posizione con cui ordinare la scheda nell' elenco di sintesi
 		/// </summary>
 		public int SortPosition { get; set; }
 
+		private readonly OsservatoreClassificazioni m_OsservatoreClassificazioni;
+		private ObservableCollection<ClassificazioneGenerale> m_Classificazioni;
+
 		/// <summary>
 		/// Storico delle classificazioni effettuate sull' assistito
 		/// </summary>
-		public ObservableCollection<ClassificazioneGenerale> Classificazioni { get; set; }
+		public ObservableCollection<ClassificazioneGenerale> Classificazioni
+		{
+			get { return m_Classificazioni; }
+			set
+			{
+				m_Classificazioni = value;
+				m_OsservatoreClassificazioni.Osserva(value);
+				OnPropertyChanged("Classificazioni");
+				NotificaClassificazioni();
+			}
+		}
+
+		private readonly OsservatoreClassificazioni m_OsservatoreDiagnosi;
+		private ObservableCollection<ClassificazioneGenerale> m_StoricoDiagnosi;
 
 		/// <summary>
 		/// Storico delle classificazioni applicate alla diagnosi su problemi attivi dell' assistito
 		/// </summary>
-		public ObservableCollection<ClassificazioneGenerale> StoricoDiagnosi { get; set; }
+		public ObservableCollection<ClassificazioneGenerale> StoricoDiagnosi
+		{
+			get { return m_StoricoDiagnosi; }
+			set
+			{
+				m_StoricoDiagnosi = value;
+				m_OsservatoreDiagnosi.Osserva(value);
+				OnPropertyChanged("StoricoDiagnosi");
+				NotificaClassificazioni();
+			}
+		}
 
 		private StatoFollowUpItem m_StatoFollowUp;
 
@@ -203,7 +263,8 @@
 		public bool IsEmpty { get { return IdScheda != 99 && Data.Equals(DateTime.MinValue); } }
 
 		/// <summary>
-		/// Restituisce la BitmapImage corrispondente alla stringa base64
+		/// Restituisce la BitmapImage corrispondente alla stringa base64 oppure, se questa è vuota, quella legata a IdScheda.
+		/// Viene notificata quando cambia uno dei due valori.
 		/// </summary>
 		[JsonIgnore]
 		public BitmapImage IconaBitMap
@@ -253,7 +314,8 @@
 			get
 			{
 				// A new list is built on each read: every entry of Classificazioni first, then
-				// only the diagnoses with no DataFine.
+				// only the diagnoses with no DataFine. The list itself is not observable, so
+				// NotificaClassificazioni tells bindings when to read it again.
 				var classificazioni = new List<string>();
 				if (Classificazioni != null)
 					classificazioni.AddRange(Classificazioni.Select(classificazione => classificazione.DescrizioneValore));
@@ -271,6 +333,8 @@
 		{
 			get
 			{
+				// Made of ClassificazioniAttive and Testo: a change of either one raises this
+				// property too.
 				StringBuilder sb = new StringBuilder();
 				ClassificazioniAttive.ForEach(x => sb.AppendLine(x));
 				if (!string.IsNullOrEmpty(Testo))
@@ -283,5 +347,81 @@
 			}
 		}
 		#endregion
+
+		#region Notifiche
+
+		/// <summary>
+		/// Raises the members computed from Classificazioni and StoricoDiagnosi.
+		/// </summary>
+		private void NotificaClassificazioni()
+		{
+			OnPropertyChanged("ClassificazioniAttive");
+			OnPropertyChanged("ClassificazioniAttiveConNota");
+		}
+
+		/// <summary>
+		/// Follows one collection of classifications together with its entries, and calls back
+		/// whenever the collection or one of the entries changes.
+		/// </summary>
+		private sealed class OsservatoreClassificazioni
+		{
+			private readonly Action m_Notifica;
+
+			// Entries currently followed. They are remembered here because a Reset of the
+			// collection (Clear) does not say which entries were removed.
+			private readonly List<INotifyPropertyChanged> m_Voci = new List<INotifyPropertyChanged>();
+
+			private ObservableCollection<ClassificazioneGenerale> m_Raccolta;
+
+			public OsservatoreClassificazioni(Action notifica)
+			{
+				m_Notifica = notifica;
+			}
+
+			/// <summary>
+			/// Leaves the collection followed so far and follows the given one; null follows nothing.
+			/// </summary>
+			public void Osserva(ObservableCollection<ClassificazioneGenerale> raccolta)
+			{
+				if (m_Raccolta != null)
+					m_Raccolta.CollectionChanged -= Raccolta_CollectionChanged;
+
+				m_Raccolta = raccolta;
+
+				if (m_Raccolta != null)
+					m_Raccolta.CollectionChanged += Raccolta_CollectionChanged;
+
+				AgganciaVoci();
+			}
+
+			private void AgganciaVoci()
+			{
+				foreach (var voce in m_Voci)
+					voce.PropertyChanged -= Voce_PropertyChanged;
+				m_Voci.Clear();
+
+				if (m_Raccolta == null)
+					return;
+
+				// OfType leaves out the entries that cannot notify.
+				m_Voci.AddRange(m_Raccolta.OfType<INotifyPropertyChanged>());
+				foreach (var voce in m_Voci)
+					voce.PropertyChanged += Voce_PropertyChanged;
+			}
+
+			private void Raccolta_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				AgganciaVoci();
+				m_Notifica();
+			}
+
+			private void Voce_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Any property counts: the text shown for an entry may depend on several of them.
+				m_Notifica();
+			}
+		}
+
+		#endregion
 	}
 }
